After the gateway accepts a charge, one dropped connection, empty reply or unreadable reply during polling ends the wait, and the till gets 支付内部错误 although the customer may have paid. Polling should survive isolated bad attempts and still confirm the payment, but give up early when the gateway stays unusable. Once a charge is accepted, trouble confirming it should be reported as a lookup problem, not a payment error. Any lookup whose last attempt fails on the network, single lookups included, should be titled 客户端网络异常, and an empty reply should be described as empty.

The trouble sits in the polling loop of Query. Each pass posts the same form, logs the reply, deserializes it and checks the two codes. Nothing inside the loop catches anything, so the first exception from any pass leaves the loop and reaches the catch at the end of the method. There it becomes a plain Exception whose text starts with 查询异常. However many attempts QueryCount still holds at that moment, they are lost.

That matters most in Pay. When the charge request comes back with rspCode SUC0000, Pay calls Query with polling on, and the comment above that call says that this code only means the request was accepted. A failed poll is therefore no evidence about the money. Yet the plain Exception lands in Pay's general catch, and the caller is told 支付内部错误. Someone at a till who reads that may well charge the customer a second time.

A concrete sequence shows it. Suppose the first poll answers SUC0000 with an origRspCode that is not yet SUC0000, the second post throws a WebException, and a third would have confirmed an amount of "12.34". Under the present lines the third post never happens, and the caller gets the internal-error title with 查询异常, the network message and the first raw reply. With the new loop the second attempt is recorded and slept off, the third is made, and the caller gets the confirmed payment, with a money value of "1234.00" from the same hundredths conversion.

Replies that cannot be used behave the same way. An empty body deserializes to null, so reading rspData from it throws a NullReferenceException, and a body that is not JSON throws from the deserializer. An intermediary that answers one request with an error page is as transient as a dropped connection, so I treat both as a failed attempt. For the empty body I throw a JsonSerializationException that says 响应报文为空. It then follows the same path as other unreadable text, and the caller reads something meaningful instead of a null reference message.

I catch only WebException and JsonException inside the loop. Catching everything would be shorter, but a mistake in our own code or settings would then be repeated quietly until the attempts ran out. Anything outside those two kinds still ends the lookup at once and is wrapped as before. Whether HttpPost can surface a half-read response as some other exception type is something I still have to check. If it can, that case keeps today's behaviour.

Tolerance needs a limit of its own. If the gateway is down, every post may run into its timeout, and multiplying that by the whole polling count could hold a till for a very long time, where today it fails on the first error. So I stop after five failed attempts in a row. Any usable reply resets that counter, which means scattered failures never trigger it. In a full outage that makes five posts with four two-second pauses between them, plus whatever time the posts themselves take.

The next question is what to return when the final attempt failed but an earlier one had answered. Returning the earlier reply would be easy, since Query already hands back unconfirmed replies. But Pay and Inquire would turn it into 支付失败 on the strength of stale information. I prefer to throw the last error, because the current state of the order really is unknown at that point. Clearing lastError on every usable reply gives exactly this rule without a second flag.

The way out of Query has to change as well. Its catch converts every failure, so the WebException handler in Inquire, which produces the title 客户端网络异常, never sees a network error that arises in the lookup. I let WebException pass through unchanged and keep the wrapping for everything else. That handler then does the job it was evidently written for, and an unreadable last reply still arrives under 查询内部错误 with the 查询异常 prefix and the raw text.

Letting WebException through would create a new problem in Pay if its call to Query stayed where it is. Pay's own WebException handler calls Inquire with polling, so a poll that had just given up would start all over again. I considered a special exception type or a flag to tell the two apart, but Pay does not need to call Query at all. After an accepted charge it wants exactly what Inquire delivers, and the summary on Inquire says that it maps the reply to the same document shapes as Pay.

So Pay returns Inquire's document for an accepted charge, with the same order_id, the same serialized payRcdjson and polling on. Inquire turns both its network and its general failures into documents, so the second poll cannot start. This also takes the copy of the result mapping out of Pay, and with it the risk of fixing one copy and forgetting the other. What remains in Pay's xd is only the failure documents, so the success skeleton it used to start from is no longer needed and xd starts as null.

The visible consequence is a change of title. Errors after acceptance, including a failure while the reply is being mapped, now read 查询内部错误 or 客户端网络异常 instead of 支付内部错误. I think that is the correct message: the charge has been handed over and only its confirmation is missing. Errors before that point, such as a rejected charge or a charge reply that cannot be parsed, still go through Pay's own branches. If some caller matches on the old title, it has to be adjusted, and that is worth checking.

A single lookup, with isFor false, should not gain any tolerance, because there is no second attempt to wait for. The filter on the inner catch therefore includes isFor, and a failure there leaves at once without the two-second sleep. Its only differences are the network title and the wording for an empty reply. The pause after an unconfirmed reply stays as it is, even after the last attempt, since a caller that repeats lookups itself may rely on that pace.

A few boundary values deserve a look. With a polling count of 3 and three network failures, the count runs out before the limit of five is reached, lastError is set, and the network error is thrown. With a count of 0 the loop does not run, lastError stays null, and the initial cmbResult is returned as it is today. When an attempt leaves cmbResult null, the check of lastError comes first in the condition, so the codes are never read from a null object.

A test can run against a small local listener that serves scripted replies. It should pin down that unconfirmed, dropped, confirmed gives RETURN_DATA from both Pay and Inquire, and that an empty or non-JSON reply in the middle does no harm. It should also check that a listener which drops everything after acceptance sees exactly five lookup posts for one Pay call, which proves there is no second round. Finally, a single lookup against a dead address should return 客户端网络异常 without the 查询异常 prefix.

@@ -2,7 +2,8 @@
  * Runs charges, status lookups and refunds against a remote payment gateway and turns each outcome
  * into a WU_ROOT XML document for the caller. The constructor loads merchant settings and URLs
  * from an encrypted file. Pay first resolves an agreement number through Getagrno, then sends a
- * CMSK charge and polls Query for the final result. Pay caches the order date and agreement number
+ * CMSK charge and has Inquire poll Query for the final result; a lost or unreadable reply costs one
+ * attempt, not the whole poll. Pay caches the order date and agreement number
  * under order_id for five days, and Query and Refund read that entry, falling back to the caller's
  * PayRcdjson text once it is gone. Each CMSK, CMTKA and CMDB request is signed over its sorted
  * reqData, wrapped by GetBaseParms and posted as the jsonRequestData form field.
@@ -81,16 +82,14 @@
         /// Charges money for the agreement tied to auth_code and returns a WU_ROOT document. On
         /// confirmed success, BODY/RETURN_DATA holds the order, the bank serial, the amount in
         /// hundredths and an optional pay_detail. On any rejection the whole document is replaced
-        /// by a HEAD carrying TITLE and MESSAGE plus an empty BODY. A WebException in the try block
-        /// hands over to Inquire with polling.
+        /// by a HEAD carrying TITLE and MESSAGE plus an empty BODY. An accepted charge and a
+        /// WebException in the try block both hand over to Inquire with polling, so errors while
+        /// confirming the payment carry Inquire's titles.
         /// </summary>
         public XmlDocument Pay(string auth_type, string order_id, string subject, int money, decimal discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, ref PayRecord.PayRecord pr)
         {
-            // Starts with the success shape; every failure branch below discards it and parses a
-            // fresh document instead.
-            XDocument xd = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-            XElement xe_payData = new XElement("RETURN_DATA");
-            xd.Root.Add(new XElement("BODY", xe_payData));
+            // Holds failure documents only; Inquire builds the document for an accepted charge.
+            XDocument xd = null;
 
             string errmsg = "";
             PayRcdjson payRcdjson = null;
@@ -136,47 +135,10 @@
                 if (cmbResult.rspData?.rspCode == "SUC0000")
                 {
                     //调查询处理结果
-
-                    var queryResult = Query(order_id, "", JsonConvert.SerializeObject(payRcdjson), true);
-                    if (queryResult.rspData?.rspCode == "SUC0000")
-                    {
-                        if (queryResult.rspData?.origRspCode == "SUC0000")
-                        {
-                            xe_payData.Add(new XElement("return_code", "SUCCESS"));
-                            xe_payData.Add(new XElement("MESSAGE", ""));
-                            xe_payData.Add(new XElement("order_id", queryResult.rspData.merchantSerialNo));
-                            xe_payData.Add(new XElement("pay_nd", queryResult.rspData.bankSerialNo));
-                            xe_payData.Add(new XElement("money_type", "CNY"));
-                            // Converts to hundredths. A reply of "12.34" gives 12.34 * 100 =
-                            // 1234.00, written as "1234.00" because decimal keeps the scale.
-                            xe_payData.Add(new XElement("money", (Convert.ToDecimal(queryResult.rspData.amount) * 100).ToString()));
-                            xe_payData.Add(new XElement("pay_info", "招行支付"));
-                            xe_payData.Add(new XElement("payment", "招行支付"));
-                            // A pay_detail split is added only when discountFlag is Y; otherwise
-                            // the caller gets the total alone.
-                            if (queryResult.rspData.discountFlag == "Y")
-                            {
-                                NoPay.Submit.Log("CmbchinaPay", " " + order_id + " ==== amount:" + queryResult.rspData.amount + " discountAmount:" + queryResult.rspData.discountAmount);
-                                string payDetail = Getpaydetail(Convert.ToDecimal(queryResult.rspData.amount).ToString(), queryResult.rspData.discountAmount);
-                                xe_payData.Add(new XElement("pay_detail", payDetail));
-                            }
-
-                        }
-                        else
-                        {
-                            // The query ran but the original payment is not confirmed. The message
-                            // joins rspMsg and origRspMsg, either of which may be empty.
-                            xd = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>远程返回：" + queryResult.rspData?.rspMsg + queryResult.rspData?.origRspMsg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                        }
-
-
-                    }
-                    else
-                    {
-                        // Query returns its last reply even when no attempt succeeded, so a query
-                        // that never reached SUC0000 ends here.
-                        xd = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>远程返回：" + queryResult.rspData?.rspMsg + queryResult.rspData?.origRspMsg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                    }
+                    // From here on the charge is out, so any trouble is a lookup problem. Inquire
+                    // turns its own errors into documents, so the WebException branch below cannot
+                    // start a second round of polling.
+                    return Inquire(order_id, "", auth_type, "", JsonConvert.SerializeObject(payRcdjson), true);
                 }
                 else
                 {
@@ -209,7 +171,8 @@
         /// <summary>
         /// Looks up the order by order_id through Query and maps the reply to the same document
         /// shapes as Pay: RETURN_DATA on a confirmed payment, a replaced HEAD-only document
-        /// otherwise. isFor false gives one attempt; true polls.
+        /// otherwise. isFor false gives one attempt; true polls and rides out isolated bad attempts.
+        /// A lookup whose last attempt fails on the network is titled 客户端网络异常.
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string auth_type, string rec_organ, string payRcdjson, bool isFor = false)
         {
@@ -258,11 +221,13 @@
             }
                 catch (WebException wex)
                 {
+                    // Query lets network errors through unchanged, so the state of the order is
+                    // unknown here, not failed.
                     xd = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(wex.Message + wex.InnerException?.Message + errmsg) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                 }
                 catch (Exception ex)
                 {
-                    // Query rethrows every failure, network errors included, as a plain Exception
+                    // Query rethrows every failure other than a network error as a plain Exception
                     // carrying the 查询异常 prefix and the last raw reply, and it lands here.
                     xd = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>查询内部错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message + ex.InnerException?.Message + errmsg) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                 }
@@ -461,14 +426,39 @@
                 // last attempt. With a count of 3 and no success, there are three posts and about
                 // six seconds of sleep, and the last reply is returned unconfirmed, so callers
                 // must check the codes themselves.
+                // While polling, a network error or an unusable reply costs one attempt. Five of
+                // them in a row end the poll, so that an outage does not run through the whole
+                // count with a timeout each time.
+                const int maxFailedInRow = 5;
+                int failedInRow = 0;
+                Exception lastError = null;
                 while (QueryCount > 0)
                 {
-                    sresult = HtptHeleper.HttpPost(req_url + "/CmbBank_B2B/UI/NetPay/DoBusiness.ashx", getdic);
-                    NoPay.Submit.Log("CmbchinaPay", order_id + " 查询======返回报文：" + sresult);
-                    cmbResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CmbchinaPayRoot>(sresult);
-                    if (cmbResult.rspData?.rspCode == "SUC0000" && cmbResult.rspData.origRspCode == "SUC0000")
+                    try
+                    {
+                        sresult = HtptHeleper.HttpPost(req_url + "/CmbBank_B2B/UI/NetPay/DoBusiness.ashx", getdic);
+                        NoPay.Submit.Log("CmbchinaPay", order_id + " 查询======返回报文：" + sresult);
+                        cmbResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CmbchinaPayRoot>(sresult);
+                        if (cmbResult == null)
+                        {
+                            throw new JsonSerializationException("响应报文为空");
+                        }
+                        lastError = null;
+                        failedInRow = 0;
+                    }
+                    catch (Exception ex) when (isFor && (ex is WebException || ex is JsonException))
+                    {
+                        lastError = ex;
+                        failedInRow++;
+                        NoPay.Submit.Log("CmbchinaPay", order_id + " 查询======本次查询异常：" + ex.Message);
+                    }
+                    if (lastError == null && cmbResult.rspData?.rspCode == "SUC0000" && cmbResult.rspData.origRspCode == "SUC0000")
                     {
                         QueryCount = -1;
+                    }
+                    else if (failedInRow >= maxFailedInRow)
+                    {
+                        QueryCount = 0;
                     }
                     else
                     {
@@ -476,13 +466,23 @@
                         System.Threading.Thread.Sleep(2000);
                     }
                 }
+                // The last attempt brought no usable reply, so the current state is unknown. An
+                // older unconfirmed reply is not passed off as the result.
+                if (lastError != null)
+                {
+                    throw lastError;
+                }
                 return cmbResult;
             }
+            catch (WebException)
+            {
+                // Kept as it is, so that Inquire can tell a network error from other failures.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, a WebException from HttpPost included, becomes a plain Exception
-                // with the 查询异常 prefix plus the last raw reply, which is empty if no reply
-                // arrived.
+                // Every other failure becomes a plain Exception with the 查询异常 prefix plus the
+                // last raw reply, which is empty if no reply arrived.
                 throw new Exception("查询异常" + ex.Message + sresult);
 
             }
